Match statistics can only be worked out for the whole fight. Once several rounds have been fought, there is no way to ask how a particular round went, because every round ends up merged into the same two fighter totals. We want the results of any one round for both fighters, percentages included, in a form the stats display can already take. Asking for them must leave the match totals untouched and award no experience. Rounds are counted from 1, and a round that was never fought should be rejected. Whole-match results must stay as they are.

CalculateResults walks over Rounds and lets each RoundStamp fold its figures into PlayerStamp and OpponentStamp. The data is therefore kept per round, but the only computed view of it is the sum. After a three-round fight, nothing here tells a caller what happened in round two alone, even though Rounds[1] holds exactly that material.

The cause is that the fold is tied to two fixed targets. Each of the fourteen calls in the loop names PlayerStamp and OpponentStamp directly, so there is no way to aim a single round at anything else. The calls themselves take the two stamps as arguments, which means RoundStamp is already indifferent to which stamps it fills. Only this class needs to change.

I move the fourteen calls into a private static AddRound that takes a round and two stamps. The loop in CalculateResults then becomes one call per round with PlayerStamp and OpponentStamp, in the same sequence as today. Leaving the loop alone and writing a second copy of the list for one round would be shorter now, but a statistic added later to one list and forgotten in the other would make round and match figures disagree silently.

The new public method, CalculateRoundResults, takes a round number and hands back two FighterStamp objects through out parameters. The stats HUD already passes PlayerStamp and OpponentStamp to its panel as a pair, so a pair of the same type is the most direct thing to give it. An alternative is to return a small MatchStamp holding only the chosen round. I reject that because the requirement check compares a round number with Rounds.Count, and a stamp whose count is always 1 would mislead it if it ever got there.

Another option is an optional round argument on CalculateResults that overwrites the two match stamps. That makes the meaning of PlayerStamp depend on who calculated last. The rewards HUD also calls CalculateResults, and anything reading the stamps between the two calls could take one round for the entire fight. Fresh stamps avoid that, since PlayerStamp and OpponentStamp are never passed to the fold when a single round is requested.

Fresh stamps need their health limits, though. SetMaxHealth writes them crosswise: each side's OpponentHealth receives the other side's maximum. With player 100 and opponent 80, PlayerStamp ends up with MaxHealth 100 and OpponentHealth 80, and OpponentStamp with 80 and 100. A round's stamps must have the same wiring, so I put the four assignments in ApplyMaxHealth and use it for both purposes. SetMaxHealth still resets the match stamps after the values are in place, and the round method resets its own stamps at the same point.

I keep the two maxima in private int fields and do not read them back from the match stamps. The stamps go through a whole series of fold calls, and I would have to check whether any of those moves OpponentHealth along the way. The integers given to SetMaxHealth are certain to be the starting values. The price is that SetMaxHealth has to run before a round is requested, otherwise both limits are zero. Match already calls it with both fighters' maxima, and I state the condition in the comments.

Take a fight with those limits and three rounds. Today the only request possible is CalculateResults, which folds Rounds[0], Rounds[1] and Rounds[2] into the shared stamps. Under the new code that request does the same. Asking for round 2 passes the range check, creates two stamps with limits 100/80 and 80/100, folds only Rounds[1] into them and computes their percentages. PlayerStamp and OpponentStamp keep whatever the last whole-match calculation left in them.

Round numbers start at 1. That matches how the requirement check treats Rounds.Count as the current round number, and it means a caller can pass Rounds.Count to get the latest round. In the example, 0 and 4 both throw ArgumentOutOfRangeException, and with no rounds at all every number does. I prefer a clear exception to returning empty stamps, because a panel full of zeros looks like a real, uneventful round. The exception type needs the System namespace, so that import comes in as well.

Experience stays out of the round results. CalculateResults ends with CalculateExpFromMoves on PlayerStamp, and that remains the only place it is called here. A per-round experience figure could be mistaken for something to pay out on top of the match reward. Percentages are different: they describe the round itself, so both new stamps get them, after the fold just as in the match calculation.

Some things are recorded straight on the match stamps and not through a round, such as the stamina values that SetLowestStamina passes on. These carry no round with them, so the new stamps cannot contain them, and the method's comment says so. I also rely on folding a round leaving the round itself unchanged. That is probably the case already, since CalculateResults resets the totals and folds everything again on each run, which only makes sense if the rounds can be read repeatedly, but it is worth confirming in RoundStamp.

A test should build a match with limits 100 and 80 and at least two rounds with different turns, then check that the stamps for round 2 equal those of a match containing only that round, experience aside. It should also confirm that the match stamps are the same before and after the request, that two requests for one round give equal figures in separate objects, and that 0 and Rounds.Count + 1 throw. A last check should compare whole-match results on a fixed set of rounds with the expected totals, since the loop now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Collects match statistics as one stamp per round plus one stamp for each fighter. AddNewRound
  * must run before GetLastTurn, because CurrentRound stays null until then. CalculateResults resets
  * both fighter stamps, folds every round's stats into them, and then works out percentages for
- * both fighters and experience for the player only.
+ * both fighters and experience for the player only. CalculateRoundResults does the same for one
+ * round, in new stamps and without experience, and needs SetMaxHealth to have run.
  */
+using System;
 using System.Collections.Generic;
 using TSU;
 
@@ -14,6 +16,9 @@
 	public FighterStamp OpponentStamp{ get; private set; }
 	public FighterStamp PlayerStamp{ get; private set; }
 	public GameLocation Location{ get; private set; }
+
+	private int m_PlayerMaxHealth;
+	private int m_OpponentMaxHealth;
 
 	public static MatchStamp Temp()
 	{
@@ -41,14 +46,22 @@
 	/// </summary>
 	public void SetMaxHealth( int player, int opponent )
 	{
-		OpponentStamp.OpponentHealth = player;
-		PlayerStamp.OpponentHealth = opponent;
+		m_PlayerMaxHealth = player;
+		m_OpponentMaxHealth = opponent;
 
-		OpponentStamp.MaxHealth = opponent;
-		PlayerStamp.MaxHealth = player;
+		ApplyMaxHealth( PlayerStamp, OpponentStamp );
 		
 		PlayerStamp.Reset();
 		OpponentStamp.Reset();
+	}
+
+	private void ApplyMaxHealth( FighterStamp player, FighterStamp opponent )
+	{
+		opponent.OpponentHealth = m_PlayerMaxHealth;
+		player.OpponentHealth = m_OpponentMaxHealth;
+
+		opponent.MaxHealth = m_OpponentMaxHealth;
+		player.MaxHealth = m_PlayerMaxHealth;
 	}
 
 	public void SetLocation( GameLocation location )
@@ -97,20 +110,7 @@
 
 		for (int i = 0; i < Rounds.Count; i++)
 		{
-			Rounds[i].HealthTotal( PlayerStamp, OpponentStamp );
-			Rounds[i].Strikes( PlayerStamp, OpponentStamp );
-			Rounds[i].StrikeDefense( PlayerStamp, OpponentStamp );
-			Rounds[i].Takedowns( PlayerStamp, OpponentStamp );
-			Rounds[i].Targets( PlayerStamp, OpponentStamp );
-			Rounds[i].HighValues( PlayerStamp, OpponentStamp );
-			Rounds[i].NoDamageRecieved( PlayerStamp, OpponentStamp );
-			Rounds[i].CagePositions( PlayerStamp, OpponentStamp );
-			Rounds[i].StaminaUsed( PlayerStamp, OpponentStamp );
-			Rounds[i].Weaknesses( PlayerStamp, OpponentStamp );
-			Rounds[i].CombatMinigames( PlayerStamp, OpponentStamp );
-			Rounds[i].BiggestHit( PlayerStamp, OpponentStamp );
-			Rounds[i].MovesInTurn( PlayerStamp, OpponentStamp );
-			Rounds[i].StatsBySecondaries( PlayerStamp, OpponentStamp );
+			AddRound( Rounds[i], PlayerStamp, OpponentStamp );
 		}
 		
 		OpponentStamp.CalculatePercentages();
@@ -118,4 +118,47 @@
 		
 		PlayerStamp.CalculateExpFromMoves();
 	}
+
+	/// <summary>
+	/// Works out one round into two new stamps; PlayerStamp and OpponentStamp are not touched.
+	/// Round numbers start at 1, so Rounds.Count is the latest round. Values set directly on the
+	/// match stamps, such as stamina and wins, belong to no round and are not included.
+	/// </summary>
+	public void CalculateRoundResults( int roundNumber, out FighterStamp player, out FighterStamp opponent )
+	{
+		if (roundNumber < 1 || roundNumber > Rounds.Count)
+		{
+			throw new ArgumentOutOfRangeException( "roundNumber" );
+		}
+
+		player = new FighterStamp();
+		opponent = new FighterStamp();
+
+		ApplyMaxHealth( player, opponent );
+		player.Reset();
+		opponent.Reset();
+
+		AddRound( Rounds[roundNumber - 1], player, opponent );
+
+		opponent.CalculatePercentages();
+		player.CalculatePercentages();
+	}
+
+	private static void AddRound( RoundStamp round, FighterStamp player, FighterStamp opponent )
+	{
+		round.HealthTotal( player, opponent );
+		round.Strikes( player, opponent );
+		round.StrikeDefense( player, opponent );
+		round.Takedowns( player, opponent );
+		round.Targets( player, opponent );
+		round.HighValues( player, opponent );
+		round.NoDamageRecieved( player, opponent );
+		round.CagePositions( player, opponent );
+		round.StaminaUsed( player, opponent );
+		round.Weaknesses( player, opponent );
+		round.CombatMinigames( player, opponent );
+		round.BiggestHit( player, opponent );
+		round.MovesInTurn( player, opponent );
+		round.StatsBySecondaries( player, opponent );
+	}
 }
